When sending mail fails, the client hands back only an error code and the raw reply. If the server sends no reply, or reports success with an empty result, the code becomes eFailed and nothing says why. The reply's own error message is usually empty in exactly those cases, so callers show a failure with no explanation. The client should give a readable reason whenever the outcome is not success: the server's message when it sent one, otherwise a text naming the local cause. Successful sends should carry no reason, and existing codes and replies must stay as they are.

Today SendRequest resets _restReturn and _finalErrCode, posts RequestParam, and maps a non-null reply with ToSendMailErrCode. It then downgrades a mapped sSucceeded to eFailed when the reply's Result is null or empty. The header comment says the client "reports only a SendMailErrCode and the raw reply", and that is what it does. Every failure collapses into one enum value with no text attached.

A caller gets a message only by reaching into RestReturn.ErrMessage after checking RestReturn for null. In the program, the facade does exactly that and copies the message into its errMsg when it is not empty. That works for failures the server describes itself. It does not work for the two failures this class creates on its own. When Post leaves _restReturn null, there is no reply to read a message from. When the server maps to sSucceeded but sends an empty Result, the class turns the code into eFailed. The server's ErrMessage in that case is very probably empty, because the server thought the call succeeded. The user then sees "failed" and nothing more. There is a third, smaller gap: a failing code whose reply has an empty ErrMessage also reaches the caller without any text.

The cause is that the class knows why it chose eFailed but throws that knowledge away. The no-reply branch and the downgrade branch both sit inside SendRequest. So the natural place to record a reason is right where each decision is made, next to the writes to _finalErrCode. I will add a read-only string property beside FinalErrCode, backed by a private field that SendRequest writes directly, as it already does for _restReturn and _finalErrCode. The constructor clears it, and SendRequest resets it together with the other two fields.

The code suggests one alternative: write the local reason into RestReturn.ErrMessage itself. I reject that. RestReturn is the raw reply, and the header promises callers the reply untouched. A null reply also has no object to write into. Another option is new SendMailErrCode values for "no reply" and "empty result". That would change the enum that other code and probably the server contract rely on, and the facade returns FinalErrCode straight to its own callers. Keeping the codes as they are and adding text beside them changes nothing anyone reads today.

For the text, I keep three fixed messages as private constants. One is for a missing reply, one for a success with no result, and one format for a failing code that the server left unexplained. The format takes the SendMailErrCode, so it shows the enum member name. A small private static helper picks among them for the failure path. With no reply it returns the no-reply text. With a non-empty ErrMessage from the server it returns that message unchanged. Otherwise it formats the code. The downgrade branch sets the empty-result text directly, because that branch already knows the reason and the server's message on a "success" is not meant as an explanation.

The order of the checks matters. The downgrade condition can only be true for a non-null reply: with no reply, _finalErrCode stays at eFailed and never equals sSucceeded. So I attach the empty-result message to that branch. I then add an else-if that covers every remaining non-success code, including the null-reply case, and calls the helper. A true success falls through both branches and leaves the message null, which matches the reset at the top of SendRequest.

Take a reply where ToSendMailErrCode gives sSucceeded and Result is "". Today FinalErrCode is eFailed and RestReturn.ErrMessage is most likely empty, so a caller has no text. Afterwards FinalErrCode is still eFailed, RestReturn is still the same reply, and the new property holds "The SendMail reply reported success but carried no result." Now take Post leaving the reply null. Today FinalErrCode is eFailed and RestReturn is null. Afterwards both stay the same, and the property reads "No reply was received for the SendMail request."

Take a reply whose code maps to a failure and whose ErrMessage is already filled. The property repeats that server text, so a caller that switches to the new property shows the same thing the facade shows today. If the ErrMessage is empty instead, the property reads "The SendMail request failed with " followed by the member name and a period.

If Post throws, the catch block still rethrows as before. The property then holds the null set at the start of SendRequest, which is the right value for a call that produced no outcome. I add nothing to the catch.

Nothing existing changes for callers. RequestParam, Token, RestReturn and FinalErrCode keep their names, types and values, and the facade's lines compile and behave as now. I have to update two comments: the header, which says the client reports "only" a code and the raw reply, and the SendRequest summary, so that it says the reason is recorded too. The comment saying FinalErrCode stays eFailed when no reply exists remains true. I use only String.IsNullOrEmpty and String.Format from the standard library, plus the ErrMessage and Result members that are already read from RestReturnWithProtect.

A test should pin down four cases and check the new property and FinalErrCode together. A null reply gives eFailed with the no-reply text. A success-mapped reply with an empty Result gives eFailed with the empty-result text. A failing reply with a server message passes that message through. A proper success gives sSucceeded with a null message. A second SendRequest on the same instance after a failure should also be checked, to confirm that a later success clears the earlier reason.

@@ -1,8 +1,9 @@
 /*
- * Posts a SendMailParam to WebApiUrl followed by "api/SendMail/" and Token, and reports only a
- * SendMailErrCode and the raw reply. Unlike the other clients it exposes no result object, so the
- * reply's Result is never decrypted or deserialized here; its presence is only checked. A caller
- * fills RequestParam and Token, runs SendRequest, then reads FinalErrCode and RestReturn.
+ * Posts a SendMailParam to WebApiUrl followed by "api/SendMail/" and Token, and reports a
+ * SendMailErrCode, the raw reply and, on failure, a readable reason. Unlike the other clients it
+ * exposes no result object, so the reply's Result is never decrypted or deserialized here; its
+ * presence is only checked. A caller fills RequestParam and Token, runs SendRequest, then reads
+ * FinalErrCode, ErrMessage and RestReturn.
  */
 namespace Evnevo.INVWebApi.Client.Web.Client
 {
@@ -20,6 +21,7 @@
         {
             RestReturn = null;
             FinalErrCode = ComDef.SendMailErrCode.eFailed;
+            ErrMessage = null;
             RequestParam = new Param.SendMailParam();
         }
 
@@ -29,6 +31,14 @@
         /// </summary>
         private Result.RestReturnWithProtect _restReturn;
         private ComDef.SendMailErrCode _finalErrCode;
+        private string _errMessage;
+
+        /// <summary>
+        /// Reasons reported when the failure is decided here rather than explained by the server.
+        /// </summary>
+        private const string MsgNoReply = "No reply was received for the SendMail request.";
+        private const string MsgEmptyResult = "The SendMail reply reported success but carried no result.";
+        private const string MsgFailedFormat = "The SendMail request failed with {0}.";
 
         ~SendMailClient()
         {
@@ -60,12 +70,26 @@
         }
 
         /// <summary>
+        /// Explains a non-success FinalErrCode: the server's ErrMessage when it sent one, otherwise a
+        /// text naming the local reason. Null after a success or before any request.
+        /// </summary>
+        public string ErrMessage
+        {
+            get
+            { return _errMessage; }
+
+            private set
+            { _errMessage = value; }
+        }
+
+        /// <summary>
         /// The reply is mapped with ToSendMailErrCode as in the other clients; a success with no
-        /// result is still reported as eFailed.
+        /// result is still reported as eFailed. Every non-success outcome also sets ErrMessage.
         /// </summary>
         public void SendRequest()
         {
             _restReturn = null;
+            _errMessage = null;
             _finalErrCode = ComDef.SendMailErrCode.eFailed;
 
             try
@@ -86,6 +110,11 @@
                 if ((_restReturn == null || String.IsNullOrEmpty(_restReturn.Result)) && _finalErrCode == ComDef.SendMailErrCode.sSucceeded)
                 {
                     _finalErrCode = ComDef.SendMailErrCode.eFailed;
+                    _errMessage = MsgEmptyResult;
+                }
+                else if (_finalErrCode != ComDef.SendMailErrCode.sSucceeded)
+                {
+                    _errMessage = DescribeFailure(_restReturn, _finalErrCode);
                 }
             }
 
@@ -94,5 +123,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the reason for a failed request: no reply, the server's own message, or the code.
+        /// </summary>
+        private static string DescribeFailure(Result.RestReturnWithProtect restReturn, ComDef.SendMailErrCode errCode)
+        {
+            if (restReturn == null)
+            {
+                return MsgNoReply;
+            }
+
+            if (!String.IsNullOrEmpty(restReturn.ErrMessage))
+            {
+                return restReturn.ErrMessage;
+            }
+
+            return String.Format(MsgFailedFormat, errCode);
+        }
     }
 }
